Filling the Sacdo and Sacdr blocks of the registration payload means assigning 14 string fields per block by hand. The two sets of names often differ by one letter, and sometimes by more. Every field is a string, so a value put in the wrong block compiles and goes out unnoticed.

Callers should be able to describe a party once and have either block filled completely from that description, including using the same party for both. The generated JSON must keep its field names, order and flat shape, and code that assigns the fields directly must keep working.

The payload is flat: each public string field goes to JSON under its own name. Two stretches of it describe the same kind of thing. One starts at isacdoTitloCobr, the other at isacdrAvalsTitlo, and the existing comment already says the second repeats the first field for field. What the class lacks is any expression of that repetition in code. It lives only in a comment, and everyone who fills the payload has to reproduce it by hand.

The cost comes from the names. enroLogdrSacdo and enroLogdrSacdr differ in their last letter, as do csglUfSacdo and csglUfSacdr. Other pairs do not even follow that rule: elogdrSacdoTitlo pairs with elogdrSacdrAvals, and isacdoTitloCobr with isacdrAvalsTitlo. So a caller cannot write one block, copy it and swap the ending. Some names would fail to compile, which is harmless, but the rest would be easy to miss when they are left unswapped.

Since everything is a string, the compiler offers no help with such a slip. Suppose a caller means to put "150" in the first block and "42" in the second, but writes enroLogdrSacdo both times. Today the payload ends up with enroLogdrSacdo holding "42" and enroLogdrSacdr still null. Under default serializer settings that null is written out as it is, so the document looks well formed while carrying one wrong value and one missing value.

I want the pairing written once, next to the fields it concerns. A small nested type, ParteTitulo, holds the 14 values of one party, and two methods, PreencherSacdo and PreencherSacdr, copy it into the respective block. With the same example, a party whose enroLogdr is "150" goes through PreencherSacdo and another with "42" goes through PreencherSacdr. The first block then holds "150" and the second "42", and the caller never types either of the near-identical names.

The obvious alternative is to replace the two blocks with two members of the shared type. That reads better in C#, but it changes the JSON: the values would move into nested objects and the present names would vanish. Whoever receives this payload presumably depends on the flat names, so that is out. The 28 fields stay declared exactly where they are, and the new type is only a way of feeding them.

I also consider properties of the shared type that write through to the flat fields. They would work inside an object initializer, which is attractive. But the serializer looks at public properties, so each would need an attribute to keep it out of the output, and forgetting that attribute later would leak a new key into the document. Methods are never serialized, so they carry no such risk. The price is that a caller who builds the payload in an initializer makes the call just afterwards.

A single method taking 14 string parameters is no improvement either. It would trade confusing names for confusing positions, and two neighbouring strings swapped in an argument list are just as silent as a wrong field. With ParteTitulo the caller names every value, and there is only one set of names to choose from, so the confusion between blocks goes away.

For the members of ParteTitulo I keep the vocabulary of the payload and drop the part that tells the blocks apart: elogdr, enroLogdr, ccep, csglUf and so on. Somebody who knows the flat names recognises them at once, and I avoid inventing a second terminology that would need its own mapping table. The first one, isacd, is simply the common beginning of isacdoTitloCobr and isacdrAvalsTitlo. Nesting the type inside the payload class keeps it from clashing with another type in the namespace.

The values are copied verbatim. The header comment states that padding, decimals and date layout are whatever the caller supplies, and these methods should not quietly become the exception. If ccep is "12345" and ccomplCep is "678", PreencherSacdo leaves ccepSacdoTitlo as "12345" and ccomplCepSacdo as "678", with no joining, trimming or padding. Any formatting rule belongs with the caller, as it does for the rest of the payload.

A call fills the whole block, and that has one consequence worth documenting. A member left null in ParteTitulo is copied as null, so it overwrites whatever the payload field held before. I prefer this to skipping nulls: when a payload object is reused for another party, skipping would leave, say, the previous ecomplLogdrSacdo in place and mix two parties together. A caller who wants to adjust a single field can still assign it after the call.

A title with no second party needs nothing special. The caller does not call PreencherSacdr, and those 14 fields stay null as they do now. Passing a null party is a programming error; it fails on the first read, before any field of the block has been assigned, so the payload is not left half filled. Using one ParteTitulo for both blocks is safe, because the methods only copy string references and do not hold on to the object.

Compatibility is straightforward. No existing field is renamed, retyped, moved or given a different default, so code that assigns the flat fields behaves as before, and the two styles can be mixed within one payload. The serialized document gains no key, since a nested type and methods contribute nothing to the contract of the outer class. The order of the fields relative to one another is also untouched, even though a method now sits after each block.

The comments have to follow. The one asking for the two blocks to be kept in step becomes incomplete, because a layout change now also concerns ParteTitulo and both methods; it should say so. The second block deserves a short comment of its own where it begins, since at present nothing at that spot says a block starts there. The header and the remark about null defaults each gain a sentence, so that a reader learns that ParteTitulo is input only and how its nulls travel.

A test should give all 14 members distinct values, call PreencherSacdo, and check each Sacdo field against its own value while every Sacdr field is still null; the mirror test does the same for PreencherSacdr. Distinct values matter, because a crossed assignment would otherwise pass. I would add a case that refills a block with a sparser party and expects nulls, and one that serializes a payload filled by the methods and another filled by direct assignment and compares the two strings. That last case pins down the promise that the JSON does not change.

@@ -2,7 +2,8 @@
  * Flat registration payload made of 101 string fields, which Newtonsoft writes to JSON under their
  * own names. Every value, numeric or date, travels as text, so padding, decimal places and date
  * layout are whatever the caller puts in. Fields come in a fixed declaration order, with filler
- * fields between the groups.
+ * fields between the groups. The Sacdo and Sacdr blocks can each be filled in one call from a
+ * ParteTitulo, which is input only and never part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Every field defaults to null, so under default serializer settings a field the caller
-        /// skips is written as null.
+        /// skips is written as null. A field left null in a ParteTitulo is copied as null, so it
+        /// ends up the same way.
         /// </summary>
         public string registrarTitulo;
         public string codUsuario;
@@ -79,7 +81,8 @@
         /// <summary>
         /// The fields ending in Sacdo (with isacdoTitloCobr and ccepSacdoTitlo) form one block. The
         /// block that begins at isacdrAvalsTitlo repeats it field for field with the Sacdr ending,
-        /// so keep the two in step when changing either layout.
+        /// so keep the two in step when changing either layout, along with ParteTitulo and the
+        /// PreencherSacdo and PreencherSacdr methods that copy it into them.
         /// </summary>
         public string isacdoTitloCobr;
         public string elogdrSacdoTitlo;
@@ -95,12 +98,39 @@
         public string renderEletrSacdo;
         public string cdddFoneSacdo;
         public string cfoneSacdoTitlo;
+
+        /// <summary>
+        /// Fills the whole Sacdo block from the given party. Values are copied as they are, and a
+        /// null in the party replaces whatever the field held before.
+        /// </summary>
+        public void PreencherSacdo(ParteTitulo parte)
+        {
+            isacdoTitloCobr = parte.isacd;
+            elogdrSacdoTitlo = parte.elogdr;
+            enroLogdrSacdo = parte.enroLogdr;
+            ecomplLogdrSacdo = parte.ecomplLogdr;
+            ccepSacdoTitlo = parte.ccep;
+            ccomplCepSacdo = parte.ccomplCep;
+            ebairoLogdrSacdo = parte.ebairoLogdr;
+            imunSacdoTitlo = parte.imun;
+            csglUfSacdo = parte.csglUf;
+            indCpfCnpjSacdo = parte.indCpfCnpj;
+            nroCpfCnpjSacdo = parte.nroCpfCnpj;
+            renderEletrSacdo = parte.renderEletr;
+            cdddFoneSacdo = parte.cdddFone;
+            cfoneSacdoTitlo = parte.cfone;
+        }
+
         public string bancoDeb;
         public string agenciaDeb;
         public string agenciaDebDv;
         public string contaDeb;
         public string bancoCentProt;
         public string agenciaDvCentPr;
+        /// <summary>
+        /// The Sacdr block starts here and runs to cfoneSacdrTitlo. PreencherSacdr fills all of it;
+        /// when there is no such party, skip the call and the block stays null.
+        /// </summary>
         public string isacdrAvalsTitlo;
         public string elogdrSacdrAvals;
         public string enroLogdrSacdr;
@@ -115,6 +145,29 @@
         public string renderEletrSacdr;
         public string cdddFoneSacdr;
         public string cfoneSacdrTitlo;
+
+        /// <summary>
+        /// Fills the whole Sacdr block from the given party, under the same rules as
+        /// PreencherSacdo. The same party may be used for both blocks.
+        /// </summary>
+        public void PreencherSacdr(ParteTitulo parte)
+        {
+            isacdrAvalsTitlo = parte.isacd;
+            elogdrSacdrAvals = parte.elogdr;
+            enroLogdrSacdr = parte.enroLogdr;
+            ecomplLogdrSacdr = parte.ecomplLogdr;
+            ccepSacdrTitlo = parte.ccep;
+            ccomplCepSacdr = parte.ccomplCep;
+            ebairoLogdrSacdr = parte.ebairoLogdr;
+            imunSacdrAvals = parte.imun;
+            csglUfSacdr = parte.csglUf;
+            indCpfCnpjSacdr = parte.indCpfCnpj;
+            nroCpfCnpjSacdr = parte.nroCpfCnpj;
+            renderEletrSacdr = parte.renderEletr;
+            cdddFoneSacdr = parte.cdddFone;
+            cfoneSacdrTitlo = parte.cfone;
+        }
+
         public string filler3;
         public string fase;
         public string cindcdCobrMisto;
@@ -125,5 +178,27 @@
         public string wqrcdPdraoMercd;
         public string validadeAposVencimento;
         public string filler4;
+
+        /// <summary>
+        /// One party of the title, as input for PreencherSacdo and PreencherSacdr. The fields carry
+        /// the payload names without the part that tells the two blocks apart, in the same order.
+        /// </summary>
+        public class ParteTitulo
+        {
+            public string isacd;
+            public string elogdr;
+            public string enroLogdr;
+            public string ecomplLogdr;
+            public string ccep;
+            public string ccomplCep;
+            public string ebairoLogdr;
+            public string imun;
+            public string csglUf;
+            public string indCpfCnpj;
+            public string nroCpfCnpj;
+            public string renderEletr;
+            public string cdddFone;
+            public string cfone;
+        }
     }
 }
